When a station or depot platform is refused, the code answers only that it does not fit. Missing track, a road, another platform, a bridge deck, a slope, track running the wrong way and a broken link all look the same, and so does a square off the map. A standing stop that has lost part of its platform is just as silent. Callers should be able to learn the first reason and the square it concerns in both cases, so a player can be told what to fix. The existing yes-or-no answers must stay as they are.

PlatformFits is where a stop's platform is accepted or refused, and it reduces every refusal to the same false. It tests each square for track, then gathers road, existing platform, bridge deck and slope into one carriesOther flag, then tests the axis, and finally walks the links between neighbours. At each of those points the code knows exactly which rule failed and on which square, and then throws that knowledge away. Whatever sits above it can only say that the spot is no good.

Whole has the same weakness for a stop that already stands. It asks of every platform square whether it is in bounds, is track and is marked as platform, and joins the three with a logical and inside All. A false answer might mean that the track was pulled up or that only the mark is gone. Those call for different repairs, and the caller cannot tell them apart.

I want both checks to give a reason and a square, while the two booleans keep their names, parameters and meaning. The placement tools call PlatformFits directly, and the traffic pass wraps Whole in a small helper of its own, so neither signature can move. The simplest arrangement is for the detailed answer to be the real check and for each boolean to ask whether that answer is null. Then the rule exists once, and the yes-or-no form cannot drift away from the explained form.

The obvious alternative is to leave PlatformFits alone and write a second method that works out the reason after a refusal. I reject that because it would repeat the track, obstacle, axis and link rules, and the first rule added to only one copy would yield a refusal with no explanation. Throwing an exception with a message is also wrong here: a platform that does not fit is an ordinary answer while someone is choosing a spot, not a failure of the program.

For the shape of the answer I choose a nullable pair of an enum value and a Tile. Null means nothing is wrong, so the enum needs no member for success and no caller can receive a meaningless square alongside a good result. I prefer an enum to a ready-made English sentence because the interface appears to look up its text by key, as with panels.budget.line.stations, so the wording probably belongs there. The simulation should supply the fact and leave the phrasing to whoever displays it.

The comment in PlatformFits already offers a good example: x=4, y=6, w=3, h=2 facing north covers (4,8), (5,8) and (6,8). Suppose all three are sound track but (5,8) also carries a road. Today carriesOther becomes true on the second square and the method returns false. With the new lines (4,8) passes, (5,8) returns Road together with that tile, and PlatformFits still answers false because the result is not null.

Now take the same three squares, each clean and each with track along the axis, but with no link between (5,8) and (6,8). The present loop reaches i equal to 2, asks Rails.Linked from tiles[1], and returns false. The new loop asks exactly the same question and returns Unlinked with (5,8). I report the earlier tile of the pair because that is the square the link is asked from, and the documentation of the reason says that the square does not link to the next one. If all three squares are sound and linked, both versions end in acceptance: true today, null underneath and true on top afterwards.

A square can break several rules at once, so the order needs to be settled. I keep the order in which the present condition lists them: road, platform, bridge deck, then slope, with the axis after those. A sloped square that also carries a road is therefore reported as Road, and the slope comes up only once the road is gone. Collecting every fault would be richer, but it would mean a list for each check, and the first obstacle is enough to act on. The boolean does not depend on this order, since any one of the conditions refuses the platform.

The map edge deserves care. PlatformFits calls Rails.IsTrack without a bounds test of its own, whereas Whole tests map.InBounds first. Whether Rails.IsTrack copes with coordinates off the map still has to be checked. If it does, the outcome today is a false that looks like missing track; if it does not, the check fails outright. Testing the bounds first gives OffMap in either case and a plain false from PlatformFits, and it brings the two checks into line. Since both need bounds and then track, I put that pair in one private helper that sits next to IsPlatform.

For Whole the third condition gets its own reason. If a square is in bounds and has track but its platform bit is clear, the present expression makes All return false; the new method returns Unmarked with that tile. This has to be distinct from Taken, because the two are opposites: when laying a platform an existing mark is the obstacle, and when verifying a standing stop the missing mark is. The index is still computed only after the bounds test, so Whole reads nothing it avoids reading today.

Tests should pin each reason with a platform that breaks only that rule, and check the tile as well as the reason, ideally with the fault on the middle square so that a wrong index shows up. One case with both a road and a slope should fix the precedence, and one with a gap between the last two squares should fix which end of the pair is named. A platform hanging over the edge should give OffMap rather than NoTrack.

For the standing stop, I would test an intact platform, one with its track removed and one with only its mark cleared. In every one of these cases the boolean should agree with whether the detailed answer is null. Showing the reasons to a player is a separate step for the interface, which can keep using the booleans until it has texts for them.

@@ -1,6 +1,33 @@
 using System.Runtime.CompilerServices;
 
 namespace BrateTor.Sim;
+
+/// <summary>
+/// Why a square cannot serve as part of a stop's platform. The square at fault is
+/// given beside the reason; the wording shown to a player is left to the caller.
+/// </summary>
+public enum PlatformFault
+{
+    /// <summary>The square lies off the map.</summary>
+    OffMap,
+    /// <summary>The square carries no track.</summary>
+    NoTrack,
+    /// <summary>The square carries a road.</summary>
+    Road,
+    /// <summary>The square is already marked as platform.</summary>
+    Taken,
+    /// <summary>The square carries a bridge deck.</summary>
+    BridgeDeck,
+    /// <summary>The square is not flat.</summary>
+    Sloped,
+    /// <summary>The track does not run along the platform's axis.</summary>
+    OffAxis,
+    /// <summary>The square does not link to the next one of the platform.</summary>
+    Unlinked,
+    /// <summary>The square of a standing stop has track but is not marked as
+    /// platform.</summary>
+    Unmarked,
+}
 
 /// <summary>
 /// Stations: the interactable end of a rail. The platform a stop roofs is the row
@@ -48,7 +75,13 @@
     /// <summary>True when every square of the platform is track running along the
     /// platform's axis, flat, and carrying no road, platform or bridge deck, and
     /// each square links to the next.</summary>
-    public static bool PlatformFits(Map map, int x, int y, int w, int h, Facing facing)
+    public static bool PlatformFits(Map map, int x, int y, int w, int h, Facing facing) =>
+        FitFault(map, x, y, w, h, facing) is null;
+
+    /// <summary>The first reason a platform cannot be laid here and the square it
+    /// concerns, or null when the platform fits. Every square is checked on its own
+    /// before the links between them.</summary>
+    public static (PlatformFault Fault, Tile At)? FitFault(Map map, int x, int y, int w, int h, Facing facing)
     {
         // Platform lists squares by increasing x or y, so the link check below walks from one end
         // to the other. At x=4, y=6, w=3, h=2 facing north it gives (4,8), (5,8), (6,8).
@@ -57,33 +90,43 @@
 
         foreach (var tile in tiles)
         {
-            if (!Rails.IsTrack(map, tile.X, tile.Y)) return false;
+            if (TrackFault(map, tile) is { } fault) return (fault, tile);
 
             var i = map.Index(tile.X, tile.Y);
 
             // A square already carrying a road, a platform or a bridge deck, or
-            // one off the flat, cannot take a platform.
-            var carriesOther = Roads.IsRoad(map, i)
-                || IsPlatform(map, i)
-                || Bridges.IsDeck(map, i)
-                || Slopes.Of(map, tile.X, tile.Y) != TileSlope.Flat;
-            if (carriesOther)
-                return false;
+            // one off the flat, cannot take a platform. Where several of these
+            // hold, the first in this order is the one given.
+            if (Roads.IsRoad(map, i)) return (PlatformFault.Road, tile);
+            if (IsPlatform(map, i)) return (PlatformFault.Taken, tile);
+            if (Bridges.IsDeck(map, i)) return (PlatformFault.BridgeDeck, tile);
+            if (Slopes.Of(map, tile.X, tile.Y) != TileSlope.Flat) return (PlatformFault.Sloped, tile);
 
-            if (!Rails.AlongAxis(Rails.Links(map, tile.X, tile.Y), !ew)) return false;
+            if (!Rails.AlongAxis(Rails.Links(map, tile.X, tile.Y), !ew)) return (PlatformFault.OffAxis, tile);
         }
 
         // Track running along the axis in each square is not enough. Consecutive squares must also
         // be linked to each other, in the direction ew selects.
         for (int i = 1; i < tiles.Length; i++)
             if (!Rails.Linked(map, tiles[i - 1].X, tiles[i - 1].Y, ew ? 2 : 4))
-                return false;
+                return (PlatformFault.Unlinked, tiles[i - 1]);
 
-        return true;
+        return null;
     }
 
     /// <summary>Whether the rail square at this index is marked as platform.</summary>
     public static bool IsPlatform(Map map, int i) => (map.Rail[i] & PlatformBit) != 0;
+
+    /// <summary>What rules a square out before anything else is asked of it: lying
+    /// off the map, or having no track. Null when it has track.</summary>
+    private static PlatformFault? TrackFault(Map map, Tile tile)
+    {
+        // Bounds come first, so a square off the map is never taken for one without track.
+        if (!map.InBounds(tile.X, tile.Y)) return PlatformFault.OffMap;
+        if (!Rails.IsTrack(map, tile.X, tile.Y)) return PlatformFault.NoTrack;
+
+        return null;
+    }
 
     /// <summary>Marks or clears a stop's platform squares. A square is only marked
     /// while it carries track.</summary>
@@ -119,10 +162,20 @@
 
     /// <summary>Whether a stop still has its full platform: every platform square
     /// in bounds, a track square, and marked as platform.</summary>
-    public static bool Whole(Map map, Building b) =>
-        Platform(b).All(p => map.InBounds(p.X, p.Y)
-            && Rails.IsTrack(map, p.X, p.Y)
-            && IsPlatform(map, map.Index(p.X, p.Y)));
+    public static bool Whole(Map map, Building b) => WholeFault(map, b) is null;
+
+    /// <summary>The first square at fault in a standing stop's platform and what is
+    /// wrong with it, or null while the platform is whole.</summary>
+    public static (PlatformFault Fault, Tile At)? WholeFault(Map map, Building b)
+    {
+        foreach (var tile in Platform(b))
+        {
+            if (TrackFault(map, tile) is { } fault) return (fault, tile);
+            if (!IsPlatform(map, map.Index(tile.X, tile.Y))) return (PlatformFault.Unmarked, tile);
+        }
+
+        return null;
+    }
 
     /// <summary>Whether a saved id still names a station standing at this index.
     /// The building the id named may be gone, and its id reassigned.</summary>
